When a player taps through stickers quickly on the body sticker page, the model can end up showing the wrong one. Every tap starts its own part load, and whichever load finishes last wins, even if it belongs to an earlier tap. A load that finishes after a revert, or after the page is opened again, can likewise cover the starting sticker.

The preview should always settle on the sticker picked last, or on the starting sticker after a revert or a fresh entry. The body should keep the color it had before picking began. A single unhurried pick should behave as it does today.

The pick handler stores the picked name in `newSticker`, reads the current body color off the model, and calls `SetCarPart` with a completion lambda. That lambda checks that the edited part type is still the body and then puts the color back. It never asks whether the load it belongs to is still wanted. The callback form suggests that `SetCarPart` probably finishes some time later, and nothing in these lines promises that two overlapping loads finish in the order they were requested.

Take a red body and two quick picks, "A" then "B", where the load for "B" finishes first and the one for "A" second. Under the present lines `newSticker` is "B", but the last part placed is the one for "A", and its lambda simply paints it red. The player sees sticker "A" while the action holds "B". That disagreement is the real problem, because the preview is what the player judges before deciding to keep a sticker.

The cure is to number the swaps. Each request takes the next ticket, and a flag records whether the newest request has landed. When an older ticket arrives after the newest has landed, the wrong part has just covered the right one, so the handler asks for `newSticker` again. In the example, "A" holds ticket 1 and "B" ticket 2, assuming the counter stands at zero. Ticket 2 lands and sets the flag. Ticket 1 then lands, is painted red, is recognised as old, and causes one more load of "B" under ticket 3. When that lands the model shows "B" in red, matching `newSticker`.

If the loads land in the order they were requested, nothing extra happens. Ticket 1 arrives while the flag is still false, so it only gets its color, and ticket 2 then arrives as the newest. A single pick makes one `SetCarPart` call and one `SetBodyColor` call, exactly as now. The flag has to be cleared before `SetCarPart` is called, not after, since a part that is already loaded might call back immediately and its result would otherwise be overwritten.

I considered holding picks back until the running load finishes and then loading only the latest one. That makes fewer requests, but it leaves the page deaf if a callback never comes, and I would have to check whether `SetCarPart` always calls back on failure. It also delays the player's last choice behind a load nobody wants any more. With tickets, every pick still goes out at once, a missing callback blocks nothing, and the extra load happens only when the order actually went wrong.

The color needs a little care too. Today each pick samples the material afresh, which is fine when the model is at rest. With overlapping loads, a sample might be taken from a part that has been placed but not yet repainted; whether such a moment exists depends on how `SetCarPart` works inside. Sampling once, at the first pick after entry or revert, and reusing that value for every landing avoids the question. It also gives the repeated load a color without sampling in the middle of a callback. The guard on `editablePartType` stays, and it now covers the repeated load as well, so a late swap cannot start new body work once another part type is being edited.

Revert has the same weakness. `atReset` focuses the starting sticker and lets the base reload the model, but a pick still loading can land after that reload. I put `newSticker` back to `startingSticker` after the base call, retire all outstanding tickets and mark the newest as landed, so any late arrival asks for the starting sticker. Doing this after `base.atReset` leaves the base with the same `newSticker` value it gets today. If the late part lands before the base reload finishes, the cost is one redundant load of the starting sticker.

Entering the page needs exactly the same state, since it already assigns `startingSticker` to `newSticker`, so both paths share one helper. The repeated load looks the name up in `stickersDict`, so the starting sticker must be a key there. That is probably so, because the panel is told to focus it, but it is worth checking for a body that carries no sticker.

A test should stand in for the car controller and complete loads by hand. It should pin down that "A" then "B", finished in reverse, ends on "B" with the original color after exactly one extra request; that the same picks finished in order make two requests only; that a pick landing after a revert leads back to the starting sticker; and that a late landing while another part type is edited neither paints nor requests anything.

@@ -2,7 +2,8 @@
  * Sticker-picking page within the body edit group. It snapshots the body's color and sticker,
  * fills the panel with the sticker list, and previews each picked sticker on the model while
  * keeping the body color. Revert also refocuses the starting sticker, and a save marks that
- * sticker as equipped.
+ * sticker as equipped. Sticker loads may finish in any order; the model still settles on the
+ * last pick, or on the starting sticker after a revert.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,14 +18,26 @@
 	{
 		protected ShellStickerEditorPanel shellStickerEditorPanel;
 
+		// Number of the newest sticker swap; a callback with a lower number is outdated.
+		private int lastSwapTicket;
+		// True once nothing newer than the callbacks still outstanding is left to land.
+		private bool latestSwapLanded;
+
+		// Body color shared by all swaps since the page was entered or reverted.
+		private Color heldBodyColor;
+		private bool bodyColorHeld;
+
 		/// <summary>
-		/// Refocuses the panel before the base revert reloads the model.
+		/// Refocuses the panel before the base revert reloads the model, then outdates the swaps
+		/// still loading so that they cannot cover the starting sticker.
 		/// </summary>
 		protected override void atReset()
 		{
 			shellStickerEditorPanel.FocusedSticker = startingSticker;
 
 			base.atReset ();
+
+			restartStickerPreview ();
 		}
 
 		/// <summary>
@@ -60,7 +73,7 @@
 			startingColor = ((BodyData)partModifying).color;
 			startingSticker = ((BodyData)partModifying).sticker;
 
-			newSticker = startingSticker;
+			restartStickerPreview ();
 
 			moveToShellStickerEditorPage ();
 
@@ -70,16 +83,52 @@
 		protected void atStickerPicked(string _sticker)
 		{
 			newSticker = _sticker;
-			// The color is read before the part swap and reapplied afterwards only if the edited
-			// part type is still the body.
-			Color tempColor = CarRoomController.Instance.CustomModelCar.GetPart (PartsID.Body).PartsMaterial.color;
+			// The color is read once, before the first part swap, and reused by the later ones.
+			if (!bodyColorHeld)
+			{
+				heldBodyColor = CarRoomController.Instance.CustomModelCar.GetPart (PartsID.Body).PartsMaterial.color;
+				bodyColorHeld = true;
+			}
+			swapToNewSticker ();
+		}
+
+		/// <summary>
+		/// Makes the starting sticker the wanted one and outdates every swap still loading.
+		/// </summary>
+		private void restartStickerPreview()
+		{
+			newSticker = startingSticker;
+			lastSwapTicket++;
+			latestSwapLanded = true;
+			bodyColorHeld = false;
+		}
+
+		private void swapToNewSticker()
+		{
+			int ticket = ++lastSwapTicket;
+			// Cleared before the call, since the callback may come at once.
+			latestSwapLanded = false;
 			CarRoomController.Instance.SetCarPart (EditablePartTypeEnum.body, stickersDict [newSticker].target, newSticker, () =>
 				{
-					if (CarEditGroupAction.editablePartType == EditablePartTypeEnum.body)
-					{
-						CarRoomController.Instance.CustomModelCar.SetBodyColor(tempColor);
-					}
+					atStickerSwapped (ticket);
 				});
+		}
+
+		private void atStickerSwapped(int _ticket)
+		{
+			bool isLatest = _ticket == lastSwapTicket;
+			if (isLatest)
+				latestSwapLanded = true;
+
+			// The color is reapplied only if the edited part type is still the body.
+			if (CarEditGroupAction.editablePartType != EditablePartTypeEnum.body)
+				return;
+
+			CarRoomController.Instance.CustomModelCar.SetBodyColor(heldBodyColor);
+
+			// An outdated part has covered the wanted one, so load the wanted one again.
+			if (!isLatest && latestSwapLanded)
+				swapToNewSticker ();
 		}
 	}
 }
